The background can only be recoloured by hand today. A caller must pick each colour pair, call the change method at the right moment and feed it a blend percent, while the camera already declares a score interval and fields for a colour index and score that nothing drives. I want the camera to cycle the background through a palette of colour pairs as the score climbs. Each interval of points should blend smoothly into the next pair, and the palette should wrap. A new run should start over. With no palette set, hand-set colours must keep working exactly as now.

The background material holds two colour pairs, first/second and third/fourth, and a blend value `_FirstOrSecond`. `InitColors` writes the first pair and clears `m_IsBgGoingUp`. Each `ChangeColors` then writes whichever pair is not in use and flips the flag. `SetColorPercent` feeds the transition curve either `_Percent` or `1 - _Percent`, depending on that flag. The pieces work, but the caller has to do all the bookkeeping. It has to decide which colours come next, call `ChangeColors` exactly once per transition so the flag's parity stays right, and convert its own progress into a percent that restarts at 0 after each change.

The class also declares `c_BgInterval = 300`, `m_ColorIndex` and `m_BgScore`. They are plainly meant for score-driven colour cycling, but as far as I can tell nothing in the class drives them yet. The mechanism is half there. What is missing is a palette and one entry point that takes a score and does the rest.

I add a public `Color[] m_BackgroundColors`, read as consecutive top/bottom entries. Entries 0 and 1 form pair 0, entries 2 and 3 form pair 1, and so on. A flat array fits how the existing methods take a top and a bottom colour. It also edits easily in the inspector, where a nested structure would be clumsier. An odd trailing entry is ignored, because the pair count is `Length / 2`. The pair index wraps with a modulo, so a short palette cycles forever.

The entry point is `UpdateBackground(float _Score)`. Pair k is fully shown at score k × 300. Between k × 300 and (k+1) × 300 the background blends from pair k towards pair k+1. `step` is the floor of score over `c_BgInterval`, and the percent is the leftover within the interval divided by the interval. `m_ColorIndex` counts the transitions completed since the last reset. The pair loaded as the blend target is therefore always `m_ColorIndex + 1`.

I have to be sure which slot the blend value shows. After `ResetBackground`, pair 0 sits in first/second via `InitColors`. One `ChangeColors` then puts pair 1 into third/fourth and turns `m_IsBgGoingUp` true. `SetColorPercent(0)` then evaluates the curve at 0. With the identity curve the tests install, that gives 0. So a value of 0 probably shows the first slot and 1 the third, and the names point the same way. At score 300 the loop loads pair 2 into first/second and the flag goes false. `SetColorPercent(0)` now evaluates the curve at 1, which still shows pair 1 in third/fourth. As the percent rises, the value falls towards 0 and pair 2. The existing alternation already gives a seamless handover as long as exactly one `ChangeColors` happens per finished interval.

That is why I advance with a loop rather than jumping straight to the target pair. If the score leaps several intervals in one call, each skipped transition must still flip `m_IsBgGoingUp`. Otherwise the blend runs the wrong way, and the slot the loop fills may be the one on screen. Take a jump from 0 to 900 with a three-pair palette. The loop loads pair 2 into the first slot, pair 3 (wrapping to 0) into the third and pair 4 (wrapping to 1) into the first, ending with the flag false. Percent 0 then evaluates the curve at 1 and shows the third slot, which holds pair 3 mod 3 = pair 0. That is correct, since score 900 means three full transitions. A few material writes per call during rare large jumps cost nothing worth optimising.

A score that goes down means a new run. When `_Score` is below the stored `m_BgScore`, I call `ResetBackground` first and then advance from zero. Negative scores are clamped to 0 with `Mathf.Max`, so the percent never goes negative. The reset also keeps `m_ColorIndex` from ever exceeding `step`. The loop only ever moves forward.

`ResetBackground` sets `m_ColorIndex` and `m_BgScore` to 0. If a palette exists, it calls `InitColors` with pair 0, `ChangeColors` with pair 1 and `SetColorPercent(0)`. It is public, because a game manager starting a run may want the first pair on screen before any score arrives. I also call it from `Start`, after the target is assigned, so a configured palette shows from the first frame.

Without a palette, `PaletteSize` is 0. Both new methods then return before touching the material. The guard happens before any modulo, so an empty or one-entry array never divides by zero. This matters for compatibility. The test harness builds the camera without setting `m_BackgroundColors`, then calls `InitColors`, `SetColorPercent` and `ChangeColors` directly and reads the material. `Start` must not overwrite those colours, and with the early return it does not. The three existing colour methods keep their bodies and behaviour unchanged. `leftX`, `rightX`, `bottomY` and the follow logic are not involved at all.

An alternative is a separate component that owns the palette and calls the public colour methods. But the parity of `m_IsBgGoingUp` is private state here, and the interval constant and tracking fields already live in this class. Keeping it here avoids duplicating the flag logic outside. I do add a sentence to the `ChangeColors` summary. When a palette drives the background, calling the colour methods by hand in between throws the sequence out of step until the next reset. I document that limit rather than trying to detect it.

Some concrete values, with a palette of pairs A, B and C after a reset. Score 150 gives step 0 and percent 0.5: halfway from A to B, the curve fed 0.5 with the flag true. Score 450 first runs one `ChangeColors` with C into the first slot. The flag turns false, the percent is 0.5, and the curve is fed 1 − 0.5. So B sits halfway towards C. Score 299 gives percent 299/300, about 0.997, almost fully B. Today none of this happens: the background stays on whatever was last set by hand, and the caller would have to reproduce all of it.

The header comment and the `c_BgInterval` summary need updating to describe the new behaviour. I give `m_ColorIndex` and `m_BgScore` short summaries saying what they now track. The helpers `GetPaletteTop` and `GetPaletteBottom` index `(pair % PaletteSize) * 2` and that plus one. They are only reached after the size check.

A test should pin the following, using a palette of three pairs and the identity curve. After `ResetBackground`, `_FirstColor` is pair 0's top, `_ThirdColor` is pair 1's top and `_FirstOrSecond` is 0. `UpdateBackground(450)` leaves pair 2 in the first slot and a blend of 0.5. `UpdateBackground(900)` straight after a reset puts pair 0 in the third slot with blend 1. A lower score resets to the first pair. It should also confirm that with no palette, `ResetBackground` and `UpdateBackground` leave colours set by `InitColors` untouched.

@@ -2,7 +2,8 @@
  * Follows the gun to the right, and zooms out and rises as the gun climbs, writing the view height
  * to a FixedWidthCamera each physics step. It exposes the world x of the screen edges, recomputed
  * every frame, and a bottom y computed once. The background material alternates between two colour
- * pairs, blended through a curve. Two particle effects play on request.
+ * pairs, blended through a curve. The pairs can be set by hand, or driven from the score through a
+ * palette that moves on to its next pair every c_BgInterval points. Two particle effects play on request.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
     private float m_SmallPlanHeight = 9;
     private float m_LargePlanHeight = 36;
     private float m_LargePlanY = 9;
+    /// <summary>
+    /// Score span of one background transition. UpdateBackground blends from one palette pair to
+    /// the next over this many points, then moves on to the following pair.
+    /// </summary>
     const float c_BgInterval = 300;
 
     public MeshRenderer m_Background;
     public AnimationCurve m_TransitionCurve;
     public AnimationCurve m_MovingCurve;
+    /// <summary>
+    /// Background palette as consecutive top and bottom colours, so entries 0 and 1 form the first
+    /// pair, 2 and 3 the second, and so on. An odd last entry is ignored. The palette wraps around
+    /// after its last pair. Left empty, the score does not touch the background.
+    /// </summary>
+    public Color[] m_BackgroundColors;
     public ParticleSystem m_BestScoreEffect;
 	public ParticleSystem m_MoneyEffect;
 
@@ -30,7 +41,14 @@
     private Vector3 m_PosBuffer;
     private Transform m_Target;
     private FixedWidthCamera m_FixedWidthCamera;
+    /// <summary>
+    /// Number of palette transitions completed since ResetBackground. The pair being blended
+    /// towards is m_ColorIndex + 1, wrapped to the palette size.
+    /// </summary>
     private int m_ColorIndex;
+    /// <summary>
+    /// Last score given to UpdateBackground, used to spot a score that goes back down.
+    /// </summary>
     private float m_BgScore;
     private bool m_IsBgGoingUp;
     private float m_LeftX;
@@ -76,6 +94,10 @@
     {
         // Starts on the Gun singleton. ChangeTarget swaps it when GameManager spawns another gun.
         m_Target = SingletonMB<Gun>.Instance.transform;
+
+        // Shows the first palette pair. Without a palette this does nothing, so colours set by
+        // hand through InitColors and ChangeColors are left alone.
+        ResetBackground();
     }
 
     public void ChangeTarget(Transform _Transform)
@@ -98,6 +120,8 @@
     /// <summary>
     /// Writes into the pair not currently in use and flips m_IsBgGoingUp. After InitColors, the
     /// first call fills the third and fourth colours, and the next call the first and second.
+    /// When a palette drives the background, UpdateBackground makes these calls itself. Calling
+    /// them by hand in between puts the palette out of step until ResetBackground.
     /// </summary>
     public void ChangeColors(Color _Top, Color _Bottom)
     {
@@ -121,6 +145,62 @@
             m_Background.material.SetFloat("_FirstOrSecond", m_TransitionCurve.Evaluate(_Percent));
         else
             m_Background.material.SetFloat("_FirstOrSecond", m_TransitionCurve.Evaluate(1 - _Percent));
+    }
+
+    /// <summary>
+    /// Puts the background back on the first palette pair, with the second pair loaded for the
+    /// next transition. Call it when a new run starts.
+    /// </summary>
+    public void ResetBackground()
+    {
+        m_ColorIndex = 0;
+        m_BgScore = 0;
+        if(PaletteSize == 0)
+            return;
+
+        InitColors(GetPaletteTop(0), GetPaletteBottom(0));
+        ChangeColors(GetPaletteTop(1), GetPaletteBottom(1));
+        SetColorPercent(0);
+    }
+
+    /// <summary>
+    /// Blends the background for the given score. Every c_BgInterval points the blend completes
+    /// and the next palette pair is loaded, so 450 shows pair 1 halfway towards pair 2. A score
+    /// lower than the last one starts over from the first pair.
+    /// </summary>
+    public void UpdateBackground(float _Score)
+    {
+        if(PaletteSize == 0)
+            return;
+
+        if(_Score < m_BgScore)
+            ResetBackground();
+        m_BgScore = Mathf.Max(0, _Score);
+
+        int step = Mathf.FloorToInt(m_BgScore / c_BgInterval);
+        // One ChangeColors per finished interval, even across a large jump, since each call flips
+        // which pair is free and the blend direction depends on that.
+        while(m_ColorIndex < step) {
+            m_ColorIndex++;
+            ChangeColors(GetPaletteTop(m_ColorIndex + 1), GetPaletteBottom(m_ColorIndex + 1));
+        }
+
+        SetColorPercent((m_BgScore - step * c_BgInterval) / c_BgInterval);
+    }
+
+    private int PaletteSize
+    {
+        get { return m_BackgroundColors == null ? 0 : m_BackgroundColors.Length / 2; }
+    }
+
+    private Color GetPaletteTop(int _Pair)
+    {
+        return m_BackgroundColors[(_Pair % PaletteSize) * 2];
+    }
+
+    private Color GetPaletteBottom(int _Pair)
+    {
+        return m_BackgroundColors[(_Pair % PaletteSize) * 2 + 1];
     }
 
     // ==========================================================
